The results screen can only learn what a battle pays by actually paying it. The star rewards and the win reward are summed into the castle's reward totals while they are written into PlayerPrefs, and diamonds also fire a diamond-change event. Nothing can show "reaching three stars would give you this" or the win-reward contents beforehand without granting them. We need a read-only way to get the same totals, for a given star change or for the win reward, that leaves saved data, the battle's running totals and events untouched. Paying must behave exactly as it does now.

Today the castle parses each star tier's reward string into a list of type, id and count triples, and the win reward into a single list. Those lists are only read by GetStarReward and GetWinReward. Both hand each triple to GetReward, which writes PlayerPrefs, raises DiamondChange for diamonds, and adds the amount into the rewardInfo field in the same switch arm. Because the bookkeeping and the side effects share one switch, the totals cannot be computed without also paying out.

The parsed lists are public, so a screen could walk them itself. It would then have to repeat two rules that live only in this class. The first is which tiers a move from curStarNum to num covers. The second is how each type maps onto the totals, and that mapping is not obvious. For type 1 the id field is the diamond amount. Types 2 and 3 key the count by id into separate dictionaries. Types 4 and 5 both add the id field to rewardCrestone. Copying that into a view would drift the moment either rule changes. The rules belong here.

I plan to split the total-keeping out of GetReward into a static helper, AddRewardTotals. It takes a RewardInfo by ref and applies exactly the arithmetic the old switch did. It adds the id to rewardDiamond for type 1, accumulates counts per id into rewardMilitary for 2 and rewardProp for 3, and adds the id to rewardCrestone for 4 and 5. GetReward keeps the PlayerPrefs writes and the event, and calls the helper with ref rewardInfo. A ref to a field of a class instance is fine in C#, and it mutates the real field rather than a copy of the struct.

Ordering matters for one case. In the current type 1 branch, rewardDiamond is increased before PlayerPrefs is written and before DiamondChange is raised. A listener that reads the castle's totals inside that event therefore sees the new value. To keep that, GetReward calls AddRewardTotals first and runs the side-effect switch afterwards. Types 2 and 3 keep the same PlayerPrefs write, so they can share one arm, and type 5 keeps its max-stamina write. Type 4 and unknown types fall through the switch untouched, just as they left PlayerPrefs alone before. I also rewrite the comment above the switch so it no longer claims that the switch itself updates the totals.

The tier selection moves into CollectStarRewards. It has the same guard: it returns an empty list when num is 0 or below or curStarNum is not below num. It has the same loop from curStarNum while i is below both 3 and num, and it skips null slots. GetStarReward becomes a loop over that list that calls GetReward. The order in which rewards are paid stays the same, tier by tier and entry by entry within a tier. The summary above GetStarReward still describes the behaviour correctly, so I leave it as it is.

The new public entry points are PreviewStarReward(curStarNum, num) and PreviewWinReward(). Both go through SumRewards. It builds a fresh RewardInfo with both dictionaries created, applies AddRewardTotals for every triple, and returns it. The fresh-instance construction is needed in two places, Init and SumRewards, so I give it a small NewRewardInfo helper. Init then uses it in place of its three assignment lines. Dictionaries that are left null would break a caller that iterates them, so the preview always hands back non-null dictionaries, even when there is nothing to pay.

I considered a boolean "persist" parameter on GetReward instead. It would keep one method, but every arm would need two code paths, and the ref target would still have to switch between rewardInfo and a scratch struct. Separating "what the reward is worth" from "write it to storage" is cleaner and keeps GetReward short.

Here is an example. Suppose tier 0 parses from "1,100,0,2,2001,3" and tier 1 is empty. Today, GetStarReward(0, 2) adds 100 to the diamond key and 3 to key "2001", raises DiamondChange with 100, and leaves rewardDiamond at 100 and rewardMilitary holding 2001 → 3. There is no way to get those two numbers otherwise. With the change, PreviewStarReward(0, 2) returns rewardDiamond 100 and rewardMilitary {2001: 3}. PlayerPrefs is unchanged, no event fires, and the castle's own rewardInfo stays at whatever it was. A later GetStarReward(0, 2) then produces exactly what it produces today.

A second example: the win reward "4,30,0,5,2,0" parses to two triples. PreviewWinReward returns rewardCrestone 32, because both types add their id field to that total. The other dictionaries stay empty and the diamond total stays 0. Calling GetWinReward still writes 2 to the max-stamina key and raises rewardInfo.rewardCrestone by 32.

Edge cases carry over. A preview with curStarNum at or above num, or with num at 0, returns an empty but fully built RewardInfo. A negative curStarNum would index the tier array out of range, exactly as GetStarReward already does; I am not changing that contract here. Previews before Init still work, because lstBonuReward is created with the object and missing tiers are null and skipped. A preview never touches the battle's rewardInfo, so calling it repeatedly is harmless. The result is a fresh struct each time, whose dictionaries the caller is free to keep.

Tests should pin four things. First, PreviewStarReward and a following GetStarReward with the same arguments produce identical totals. Second, the preview leaves PlayerPrefs keys and rewardInfo unchanged. Third, DiamondChange still fires for type 1 during payment, with rewardInfo.rewardDiamond already updated when it does. Fourth, repeated ids within one preview accumulate rather than overwrite, for example two type 3 entries for the same id summing their counts.

@@ -93,9 +93,7 @@
 		rooms = new List<ModelRoom>();
 		defenses = new List<ModelDefense>();
 		dicCastleDestoryCount = new Dictionary<string, int>();
-		rewardInfo = new RewardInfo();
-		rewardInfo.rewardMilitary = new Dictionary<int, int>();
-		rewardInfo.rewardProp = new Dictionary<int, int>();
+		rewardInfo = NewRewardInfo();
 		militarys = new List<ModelUnit>();
 
 		// Reads the map row on every call and resets all lists, so calling Init again starts a
@@ -194,6 +192,28 @@
 		}
 	}
 
+	private static RewardInfo NewRewardInfo()
+	{
+		RewardInfo info = new RewardInfo();
+		info.rewardMilitary = new Dictionary<int, int>();
+		info.rewardProp = new Dictionary<int, int>();
+		return info;
+	}
+
+	/// <summary>
+	/// Sums the given triples into a fresh RewardInfo the same way paying them would, without
+	/// touching PlayerPrefs, rewardInfo or events.
+	/// </summary>
+	private static RewardInfo SumRewards(List<StarReward> rewards)
+	{
+		RewardInfo info = NewRewardInfo();
+		foreach (StarReward reward in rewards)
+		{
+			AddRewardTotals(ref info, reward.type, reward.id, reward.count);
+		}
+		return info;
+	}
+
 	/// <summary>
 	/// Called once per destroyed structure. The counters are updated before the early return, so
 	/// they keep counting after the core is gone, but the PlayerPrefs counter only grows up to and
@@ -272,9 +292,27 @@
 	/// </summary>
 	public void GetStarReward(int curStarNum,int num)
 	{
+		foreach (StarReward starReward in CollectStarRewards(curStarNum, num))
+		{
+			GetReward(starReward.type, starReward.id, starReward.count);
+		}
+	}
+
+	/// <summary>
+	/// Returns the totals GetStarReward would pay for the same arguments, without writing
+	/// PlayerPrefs, changing rewardInfo or raising events.
+	/// </summary>
+	public RewardInfo PreviewStarReward(int curStarNum, int num)
+	{
+		return SumRewards(CollectStarRewards(curStarNum, num));
+	}
+
+	private List<StarReward> CollectStarRewards(int curStarNum, int num)
+	{
+		List<StarReward> result = new List<StarReward>();
         if (num <= 0 || curStarNum >= num)
 		{
-			return;
+			return result;
 		}
 
         for (int i = curStarNum; i < 3 && i < num; i++)
@@ -283,11 +321,9 @@
 			{
 				continue;
 			}
-			foreach (StarReward starReward in dicStarReward[i])
-			{
-				GetReward(starReward.type, starReward.id, starReward.count);
-			}
-		}
+			result.AddRange(dicStarReward[i]);
+		}
+		return result;
 	}
 
     public void GetWinReward()
@@ -298,50 +334,79 @@
         }
     }
 
+    /// <summary>
+    /// Returns the totals GetWinReward would pay, without writing PlayerPrefs, changing
+    /// rewardInfo or raising events.
+    /// </summary>
+    public RewardInfo PreviewWinReward()
+    {
+        return SumRewards(lstBonuReward);
+    }
+
 	private void GetReward(int rewardType, int rewardId, int rewardCount)
 	{
-        // Type 1 adds the id field as the diamond amount to the diamond item's PlayerPrefs entry
-        // and raises DiamondChange. Types 2 and 3 add count to the item's own PlayerPrefs key and
-        // to the matching total. Type 4 only updates the in-memory total. Type 5 adds the id field
-        // to rewardCrestone and to the max stamina entry. Other types do nothing.
+        // The in-memory totals are updated first, so DiamondChange listeners see the new total.
+        // Type 1 then adds the id field as the diamond amount to the diamond item's PlayerPrefs
+        // entry and raises DiamondChange. Types 2 and 3 add count to the item's own PlayerPrefs
+        // key. Type 5 adds the id field to the max stamina entry. Other types touch no PlayerPrefs.
+        AddRewardTotals(ref rewardInfo, rewardType, rewardId, rewardCount);
+
         switch (rewardType)
         {
             case 1:
                 int diamondId = (int)ShopItemID.ShopItem_Diamond;
-                rewardInfo.rewardDiamond += rewardId;
                 PlayerPrefs.SetInt(diamondId.ToString(), PlayerPrefs.GetInt(diamondId.ToString(), 0) + rewardId);
                 Core.MVC.NotifyManager.RaiseEvent(EventTypes.DiamondChange, new object[] { rewardId, true, diamondId, rewardId});
                 break;
             case 2:
+            case 3:
                 PlayerPrefs.SetInt(rewardId.ToString(), PlayerPrefs.GetInt(rewardId.ToString(), 0) + rewardCount);
-                if (rewardInfo.rewardMilitary.ContainsKey(rewardId))
+                break;
+            case 5:
+                int maxStaminaId = (int)ShopItemID.ShopItem_MaxStamina;
+                PlayerPrefs.SetInt(maxStaminaId.ToString(), PlayerPrefs.GetInt(maxStaminaId.ToString(), 0) + rewardId);
+                break;
+        }
+	}
+
+	/// <summary>
+	/// Adds one reward triple to the given totals: type 1 adds the id field to rewardDiamond,
+	/// types 2 and 3 add count per id to rewardMilitary and rewardProp, and types 4 and 5 add the
+	/// id field to rewardCrestone. Other types do nothing.
+	/// </summary>
+	private static void AddRewardTotals(ref RewardInfo info, int rewardType, int rewardId, int rewardCount)
+	{
+        switch (rewardType)
+        {
+            case 1:
+                info.rewardDiamond += rewardId;
+                break;
+            case 2:
+                if (info.rewardMilitary.ContainsKey(rewardId))
                 {
-                    rewardInfo.rewardMilitary[rewardId] += rewardCount;
+                    info.rewardMilitary[rewardId] += rewardCount;
                 }
                 else
                 {
-                    rewardInfo.rewardMilitary.Add(rewardId, rewardCount);
+                    info.rewardMilitary.Add(rewardId, rewardCount);
                 }
                 break;
             case 3:
-                PlayerPrefs.SetInt(rewardId.ToString(), PlayerPrefs.GetInt(rewardId.ToString(), 0) + rewardCount);
-                if (rewardInfo.rewardProp.ContainsKey(rewardId))
+                if (info.rewardProp.ContainsKey(rewardId))
                 {
-                    rewardInfo.rewardProp[rewardId] += rewardCount;
+                    info.rewardProp[rewardId] += rewardCount;
                 }
                 else
                 {
-                    rewardInfo.rewardProp.Add(rewardId, rewardCount);
+                    info.rewardProp.Add(rewardId, rewardCount);
                 }
                 break;
             case 4:
                 //银晶币
-                rewardInfo.rewardCrestone += rewardId;
+                info.rewardCrestone += rewardId;
                 break;
             case 5:
-                int maxStaminaId = (int)ShopItemID.ShopItem_MaxStamina;
-                rewardInfo.rewardCrestone += rewardId;
-                PlayerPrefs.SetInt(maxStaminaId.ToString(), PlayerPrefs.GetInt(maxStaminaId.ToString(), 0) + rewardId);
+                info.rewardCrestone += rewardId;
                 break;
         }
 	}
